The connection settings give no way to state the data center separately from the API key. The services take it from the text after the last hyphen of the key, so a key supplied without that ending cannot be used unless the user glues it on by hand.

Please accept a "Data Center" setting, also spelled "DataCenter", that completes such a key, and let the options report which data center applies. A malformed value, or one that contradicts the key's own ending, should fail with a clear error when the options are created. Connection strings without the setting must keep working as they do now.

The constructor reads the key with ConvertValueToString("api key", "") and stores the result in apiKey untouched. The APIKey property returns that field as it is. The synonym table knows spellings of the key, and none of the entries around them concerns a data center. As far as these options are concerned, the data center does not exist as a setting.

It matters to the callers, though. MailChimpService looks for LastIndexOf('-') in ConnectOptions.APIKey, and the v2 engine takes a Substring of the key after a hyphen position and calls the result apiDomain. The data center therefore reaches both services only as the tail of the key. A user who holds the key and the data center as two values has to know this convention and join them before writing the connection string.

The smallest way to help both services is to do the joining here. If the options return a key that already ends in the data center, every caller that reads APIKey gets the form it already splits, and neither service has to learn a new property. The alternative is to expose only a separate DataCenter value and let each service prefer it over the tail. That would duplicate the same rule in two services, and until both followed it the setting would be accepted and have no effect.

The setting gets the canonical name "Data Center" and a second spelling, "DataCenter", in the same way as "api key" and "APIKey" share one canonical name. At present the base parser probably rejects such a key as unknown, because it receives this table as its list of spellings. I still have to check that AddCommonSynonyms does not register either spelling already, since Hashtable.Add throws on a duplicate key.

The main example is the connection string "API Key=abc;Data Center=us6". Under the present lines the best possible outcome is that apiKey is "abc", which contains no hyphen, so nothing in it tells a service where to connect. With the change, ConvertToDataCenter gives "us6", CompleteAPIKey returns "abc-us6", and DataCenter is "us6". From then on the key looks exactly like one that was written in full.

The second example is "API Key=abc-us6" with no data center setting. Today APIKey returns "abc-us6". With the change the explicit value is an empty string, CompleteAPIKey returns the key before it inspects anything, and APIKey is still "abc-us6". The only addition is that DataCenter reports "us6", taken from the key's own ending. This is the compatibility case that matters most, because it covers every connection string that works now.

When both sources name a data center, they can disagree, as in "API Key=abc-us6;Data Center=us7". I could let the setting win and replace the ending, but the ending is part of the key the user was given, and silently rewriting it would turn a typing mistake into a confusing failure at the server. I prefer an ArgumentException from the constructor. Its message quotes only the setting's value and not the key's ending, because a key with an unexpected hyphen could otherwise have part of itself printed in an error.

If the two agree, the key is left alone. The comparison ignores letter case, because ConvertToDataCenter and GetAPIKeyDataCenter both convert to lower case with the invariant culture. So "abc-US6" together with "us6" is accepted, and APIKey still returns "abc-US6" exactly as the user wrote it. Only the reported DataCenter is in lower case.

The value itself needs a check, because the callers split the key at the last hyphen. If "us-6" were appended to "abc", the key would be "abc-us-6", and a service would read "6" as the data center. I therefore accept only Latin letters and digits after trimming and lowering, and anything else raises an ArgumentException that names the setting. This check applies only to the explicit setting. An ending found in the key is never validated, since a key that is accepted today must not start to fail.

Two odd keys deserve a defined result. With an empty key and "Data Center=us6", the key stays empty, because turning it into "-us6" would make a missing key look like a present one. With "abc-" the ending after the hyphen is empty, so I treat the key as incomplete, drop the trailing hyphen and produce "abc-us6". Without the setting, "abc-" is returned unchanged as it is now.

The new field has to follow the other settings through the class. The copy constructor copies it next to apiKey, with no second validation, because the source instance has already passed it. Equals compares it as well. For two option objects without the setting this cannot change the answer, because equal keys always yield equal endings. It matters when the key is empty and only the data center differs. GetHashCode includes it too, so that its comment about covering everything Equals compares stays true. Equal options still have equal hashes, because each combined value is equal.

One consequence reaches further than this class. MailChimpService puts ConnectOptions.APIKey into its Authorization header, so a completed key is sent there with its ending. That is the same form a key written in full has today, so I expect the server to treat both alike, but it should be confirmed against a real account with a key that was supplied in two parts. I also expect MailChimpConnectionStringBuilder to need its own property or keyword before the setting can be assigned through it. That is separate work, and the setting is already usable in a plain connection string.

The comments need attention as well. The summary at the top says that Equals and GetHashCode cover all three fields and lists what the constructor reads, and both statements would become wrong. I update them to mention the data center and four fields. The remark that a missing API key leaves an empty string remains correct, so it stays beside the new reading code, and the APIKey property gains a short comment saying that the returned key may have been completed.

Tests should build the options from strings and look at APIKey and DataCenter. They should cover "abc" with "us6" under both spellings, " US6 " giving "us6", a full key without the setting, a full key with a matching setting, and an empty key with the setting. They should also expect an ArgumentException for "us-6" and for "abc-us6" with "us7". Finally, a copy of the options should compare equal to its source and report the same data center and hash.

@@ -1,9 +1,10 @@
 /*
  * Parses and holds MailChimp connection settings. A static table maps alternate key spellings to
- * one canonical name and goes to the base parser; the constructor then reads the API key, merge
- * fields detection behavior and API version, falling back to an empty key, JoinCommon and v2. The
- * copy constructor serves Clone and the password-hiding string, and Equals and GetHashCode cover
- * all three fields.
+ * one canonical name and goes to the base parser; the constructor then reads the data center, API
+ * key, merge fields detection behavior and API version, falling back to the data center named by
+ * the key, an empty key, JoinCommon and v2. A key without a data center ending is completed from
+ * the data center setting. The copy constructor serves Clone and the password-hiding string, and
+ * Equals and GetHashCode cover all four fields.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
       // setting.
       parseSynonyms.Add("api key", "api key");
       parseSynonyms.Add("APIKey", "api key");
+      parseSynonyms.Add("Data Center", "Data Center");
+      parseSynonyms.Add("DataCenter", "Data Center");
       parseSynonyms.Add("API Version", "API Version");
       parseSynonyms.Add("APIVersion", "API Version");
       parseSynonyms.Add("MergeFieldsDetectionBehavior", "Merge Fields Detection Behavior");
@@ -33,13 +36,20 @@
 		}
 
     private string apiKey;
+    private string dataCenter;
     private MergeFieldsDetectionBehavior mergeFieldsDetectionBehavior;
 
     public MailChimpConnectionOptions(string connectionString)
       : base(connectionString, parseSynonyms)
     {
+      // The data center is read first, because it completes a key that does not name one itself.
+      string explicitDataCenter = ConvertToDataCenter("Data Center");
+
       // A connection string without an API key leaves it as an empty string.
-      apiKey = ConvertValueToString("api key", "");
+      apiKey = CompleteAPIKey(ConvertValueToString("api key", ""), explicitDataCenter);
+
+      // Without the setting, the data center is the one that the key ends with, if any.
+      dataCenter = explicitDataCenter.Length > 0 ? explicitDataCenter : GetAPIKeyDataCenter(apiKey);
 
       // The default enum value is turned into text and parsed back through the builder, so a
       // missing key and an explicit default go down the same conversion.
@@ -54,6 +64,7 @@
       : base(from)
     {
       apiKey = from.apiKey;
+      dataCenter = from.dataCenter;
       mergeFieldsDetectionBehavior = from.mergeFieldsDetectionBehavior;
       apiVersion = from.apiVersion;
 		}
@@ -63,9 +74,18 @@
       return new MailChimpConnectionOptions(this);
     }
 
+    // The key in the form the services expect: when the connection string gives the data center
+    // separately, it is already appended here after a hyphen.
     public string APIKey
     {
       get { return apiKey; }
+    }
+
+    // The data center in lower case, or an empty string when neither the setting nor the key
+    // names one.
+    public string DataCenter
+    {
+      get { return dataCenter; }
     }
 
     public MergeFieldsDetectionBehavior MergeFieldsDetectionBehavior
@@ -92,6 +112,7 @@
       return
         base.Equals(obj) &&
         apiKey == cmp.apiKey &&
+        dataCenter == cmp.dataCenter &&
         mergeFieldsDetectionBehavior == cmp.mergeFieldsDetectionBehavior &&
         apiVersion == cmp.apiVersion;
     }
@@ -116,6 +137,7 @@
       return
         base.GetHashCode() |
         apiKey.GetHashCode() |
+        dataCenter.GetHashCode() |
         mergeFieldsDetectionBehavior.GetHashCode() |
         apiVersion.GetHashCode();
     }
@@ -123,6 +145,56 @@
     #endregion
 
     #region Conversion methods
+
+    private string ConvertToDataCenter(string keyName)
+    {
+      string value = ConvertValueToString(keyName, "");
+      if (string.IsNullOrEmpty(value))
+        return "";
+
+      value = value.Trim().ToLowerInvariant();
+
+      // The services look for the data center after the last hyphen of the key, so a value with a
+      // hyphen of its own would be cut there. Only Latin letters and digits are accepted.
+      foreach (char c in value)
+      {
+        bool isLetter = c >= 'a' && c <= 'z';
+        bool isDigit = c >= '0' && c <= '9';
+        if (!isLetter && !isDigit)
+          throw new ArgumentException("The value '" + value + "' of the '" + keyName + "' connection string parameter may contain only letters and digits.");
+      }
+
+      return value;
+    }
+
+    private static string GetAPIKeyDataCenter(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+        return "";
+
+      int index = key.LastIndexOf('-');
+      if (index < 0)
+        return "";
+
+      return key.Substring(index + 1).ToLowerInvariant();
+    }
+
+    private static string CompleteAPIKey(string key, string explicitDataCenter)
+    {
+      // A missing key stays missing, and without the setting the key is used exactly as written.
+      if (string.IsNullOrEmpty(key) || explicitDataCenter.Length == 0)
+        return key;
+
+      string keyDataCenter = GetAPIKeyDataCenter(key);
+      if (keyDataCenter.Length == 0)
+        return key.TrimEnd('-') + "-" + explicitDataCenter;
+
+      // The message leaves out the ending of the key, which is part of the user's credentials.
+      if (keyDataCenter != explicitDataCenter)
+        throw new ArgumentException("The data center '" + explicitDataCenter + "' does not match the data center at the end of the API key.");
+
+      return key;
+    }
 
     private MergeFieldsDetectionBehavior ConvertToMergeFieldsDetectionBehavior(string keyName, MergeFieldsDetectionBehavior defaultValue)
     {
